The dump stops at compressed data: it prints the heading and the algorithm number, and nothing about what the packet holds. Most signed or encrypted-then-decrypted messages wrap everything in compression. For those, the one-pass signature list, the literal data and the trailing signature list never appear, so the dump says almost nothing useful about them. I want an opt-in setting on the dumper that also lists the packets inside compressed data, including compressed data nested inside compressed data. Nesting must be bounded. The output for existing callers that do not set it must stay exactly as it is today.

Today DumpPgpMessage builds a PgpObjectFactory over the decoder stream, keeps it in the objectFactory field, and runs a single while loop that hands each object to a printer. DumpCompressedData prints "Compressed Data:" and then the algorithm cast to int. It never touches compressedData.GetDataStream(). The file's header comment states this limit openly: nested content is not decoded, and compressed data reports only its algorithm number.

That limit matters most for signed messages. A signed message whose packets are wrapped in ZIP compression dumps as two lines, "Compressed Data:" and "  Algorithm: 1". The one-pass signature list, the literal data and the signature list sit inside that packet, so they are never reached. The printers for those objects already exist and are used at the top level. They just have no way to see an inner stream.

The natural fix follows from how the loop is built. The loop only needs a PgpObjectFactory, and BouncyCastle can build one over the compressed packet's data stream. So I pull the loop body out of DumpPgpMessage into a private DumpObjects(PgpObjectFactory factory). DumpPgpMessage keeps doing what it does: it builds the outer factory, stores it in objectFactory, and calls DumpObjects with it. DumpCompressedData can then call DumpObjects again with a factory over its own data stream. The type checks and printer dispatch stay in one place, so nested packets print in exactly the same format as outer ones.

I thought about giving every printer an indentation parameter so nested packets are visibly indented. That would mean touching nearly every Console.WriteLine in the file for a cosmetic gain. Instead the compressed-data block prints "  Contents:" before the inner packets and "  End of Compressed Data." after them, which marks where the nesting starts and ends. The printers keep their fixed layouts.

The behaviour has to be opt-in. Callers construct the dumper with new PgpDump() and call DumpPgpMessage on a memory stream. Those calls must keep compiling and must print what they print now. So the switch is a public bool property, DecodeCompressedData, that defaults to false. It is not a constructor argument. When it is false, DumpCompressedData returns right after the algorithm line, and the output is unchanged character for character. A settable property also fits the existing field-based shape of the class better than a new overload.

Compressed packets can contain further compressed packets, and each level recurses through DumpObjects. I don't want a crafted stream to drive recursion without bound. So I add a private const MaxCompressionDepth of 8 and an int compressionDepth field. Before descending, DumpCompressedData checks whether compressionDepth is already at or above the limit. If it is, it prints "  Contents: not decoded, nesting limit reached." and returns. Otherwise it increments the counter, calls DumpObjects inside a try block, and decrements in finally. The counter starts at 0, so the outermost compressed packet decodes at depth 0, and the ninth level of nesting is the first one that is reported rather than opened.

The finally matters because DumpEncryptedDataList throws when it meets an entry that is not PgpEncryptedData, and the inner factory can throw on a malformed stream too. Without the decrement in finally, a caught exception would leave the counter raised. A later DumpPgpMessage call on the same instance would then hit the limit too early. With it, the counter is back at zero whenever DumpObjects returns or unwinds, so I don't need a separate reset at the start of DumpPgpMessage. Exceptions still propagate as they do today; the dump still stops rather than printing a line.

Literal data inside compressed data needs care. The inner factory must reach the signature list that follows the literal packet, which only works if the literal content has been consumed. DumpLiteralData already copies its data stream to Stream.Null for exactly this reason at the top level. The same holds inside the compressed stream, so no change to that printer is needed beyond extending its comment to say why it also matters there. Once the inner factory returns null, the compressed data stream is exhausted. The outer factory probably then continues with the next packet after the compressed one as it does today, but that is worth confirming with a message that has a packet after the compressed block.

An uncompressed compressed-data packet, algorithm 0, should also work, since GetDataStream in BouncyCastle probably just hands back the raw content in that case. Encrypted data lists inside compressed data are printed with their count and integrity flags as usual. Nothing decrypts them, so their payload stays opaque.

Several comments become false and need mending. The header comment must say that compressed contents are decoded when the option is set. The comment above the loop must mention that inner packets follow their compressed-data heading. The summary on objectFactory should make clear that it holds only the outer factory, while factories for compressed contents are local. Names other code may use, DumpPgpMessage and the class itself, stay as they are.

Take the ZIP-compressed signed message from above. With the option off, the output is "Compressed Data:" and "  Algorithm: 1", and nothing more, as now. With DecodeCompressedData set, the same input prints those two lines, then "  Contents:", "One Pass Signature List:", "Literal Data List packet:", "Signature List:", and finally "  End of Compressed Data.". A public key ring file contains no compressed packets, so it prints identically with the option on or off.

A test should pin down three things. First, the default dump of a compressed message still prints only the heading and algorithm. Second, with the option set, the inner one-pass signature, literal and signature lines appear between the contents markers and in stream order. Third, a stream with more than eight levels of nested compression prints the nesting-limit line instead of recursing. Because the dumper writes to Console, the test can redirect Console.Out to a StringWriter and assert on the captured text.

@@ -2,9 +2,10 @@
  * Prints a summary of an OpenPGP stream, armored or binary, to the console. The packet loop
  * dispatches each top-level object to a printer. Most printers print only a heading, while
  * encrypted data lists and key rings print details of their entries, including key ids,
- * fingerprints and secret-key protection settings. Nested content is not decoded: compressed data
- * reports only its algorithm number, and literal data is skipped. Unknown objects are reported
- * rather than rejected.
+ * fingerprints and secret-key protection settings. By default nested content is not decoded:
+ * compressed data reports only its algorithm number, and literal data is skipped. Setting
+ * DecodeCompressedData also prints the packets inside compressed data, down to a fixed nesting
+ * limit. Unknown objects are reported rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,46 @@
     public class PgpDump
     {
         /// <summary>
-        /// Kept as a field and replaced on each DumpPgpMessage call.
+        /// Kept as a field and replaced on each DumpPgpMessage call. Holds the factory for the
+        /// outer stream only; factories for compressed contents are local to DumpCompressedData.
         /// </summary>
         PgpObjectFactory objectFactory;
 
+        /// <summary>
+        /// Deepest level of compressed data whose contents are decoded; deeper levels are
+        /// reported but not opened.
+        /// </summary>
+        private const int MaxCompressionDepth = 8;
+
+        /// <summary>
+        /// Number of compressed data packets currently being decoded around the packet in hand.
+        /// </summary>
+        int compressionDepth;
+
+        /// <summary>
+        /// When true, the packets inside compressed data are printed after its algorithm.
+        /// Defaults to false, which prints only the compressed data heading and algorithm.
+        /// </summary>
+        public bool DecodeCompressedData { get; set; }
+
         public void DumpPgpMessage(Stream messageStream)
         {
             objectFactory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(messageStream));
+            DumpObjects(objectFactory);
+        }
+
+        /// <summary>
+        /// Prints every object the factory yields. Used for the outer stream and, when
+        /// DecodeCompressedData is set, for the contents of each compressed packet.
+        /// </summary>
+        private void DumpObjects(PgpObjectFactory factory)
+        {
             PgpObject pgpObject;
 
             // Objects are printed in stream order, so a key file prints each ring as it is read
-            // and a message prints each outer packet.
-            while ((pgpObject = objectFactory.NextPgpObject()) != null)
+            // and a message prints each outer packet, with the packets inside compressed data
+            // following their compressed data heading when DecodeCompressedData is set.
+            while ((pgpObject = factory.NextPgpObject()) != null)
             {
                 if (pgpObject is PgpMarker)
                 {
@@ -94,7 +123,8 @@
         private void DumpLiteralData(PgpLiteralData literalData)
         {
             Console.WriteLine("Literal Data List packet:");
-            // The content is read past, so the next packet starts where the factory reads.
+            // The content is read past, so the next packet starts where the factory reads. Inside
+            // compressed data this is what lets a trailing signature list be reached.
             literalData.GetDataStream().CopyTo(Stream.Null);
         }
 
@@ -104,6 +134,31 @@
             // The algorithm enum is cast to int, so its numeric tag is printed instead of its
             // name.
             Console.WriteLine(String.Format("  Algorithm: {0}", (int)compressedData.Algorithm));
+
+            if (!DecodeCompressedData)
+            {
+                return;
+            }
+
+            // Each level of nesting recurses through DumpObjects, so the depth is bounded.
+            if (compressionDepth >= MaxCompressionDepth)
+            {
+                Console.WriteLine("  Contents: not decoded, nesting limit reached.");
+                return;
+            }
+
+            Console.WriteLine("  Contents:");
+            compressionDepth++;
+            try
+            {
+                DumpObjects(new PgpObjectFactory(compressedData.GetDataStream()));
+            }
+            finally
+            {
+                compressionDepth--;
+            }
+
+            Console.WriteLine("  End of Compressed Data.");
         }
 
         private void DumpEncryptedDataList(PgpEncryptedDataList encryptedDataList)
